Loading a save with a damaged skill or mission entry crashes the game at start-up. If a skill string has fewer than eight values, or any value in a skill or mission entry is not a whole number, `load` throws. That aborts `Awake` before the starting missions are set, and every field after the bad one is left unread. One bad entry should not block the rest of the save. Unreadable values should keep what the dragon or mission slot already holds, and the other saved state should still load. Intact saves must load exactly as they do now.

Today `load` restores the two skill strings and the three mission strings by splitting each on commas and passing every token straight to `int.Parse`. It indexes the token array from 0 to 7 for skills and from 0 to 2 for missions. The only guard is `Length>0`, which treats an empty string as "nothing saved". Any other shape of string is trusted completely. The existing comment already admits this: fewer than eight tokens throw `IndexOutOfRangeException`, and a non-numeric token throws `FormatException`.

The cost of that exception is the real problem. `load` runs inside `Awake`, between `initMissions` and `setInitialMissions`. An exception leaves `load` partway through and then leaves `Awake` too. So `setInitialMissions` never runs, and any mission slot `load` has not yet replaced stays however `initMissions` left it. The exception also stops everything after the bad entry. A bad main skills string means the helper skills and all three missions are never read. A bad first mission means the second and third are never read. On top of that, everything `load` assigned before the bad token has already been written, so the dragons end up half restored.

Take the main skills string "2,0,1". Today `IcyFreeze` becomes 2, `Dodge` 0 and `AttackBoost` 1. Then `token[3]` throws, the remaining five main skills keep their constructor values, and the helper skills and missions are skipped. After the change, the same three skills get the same three values. `DeepBreaths`, `SlowBurn`, `FirstStrike`, `MidasTouch` and `StrongWings` keep what the Dragon constructor gave them. Loading then carries on to the helper skills and the missions, and `Awake` reaches `setInitialMissions`.

Now take a first mission entry of "4,x,0". Today `int.Parse("x")` throws and takes the rest of start-up with it. After the change, the first mission slot is simply not replaced. It behaves as if nothing had been saved under that key, and the second and third missions still load.

The rule I want is narrow. A value that can be read is applied exactly as before. A value that cannot be read leaves the target untouched. A well-formed save must produce exactly the same state as today. That rules out any fallback that writes something new, such as resetting a skill to 0 or calling `resetUpgrades`. A reset would throw away levels the player paid for just because a neighbouring token is bad. Keeping the current value means the constructor default for skills and the `initMissions` state for missions. It is also how the code already treats a missing key, so a damaged entry and an absent entry end up behaving alike.

Skills and missions need different granularity. The eight skill levels are independent of each other, so I read them token by token, and a short or partly damaged string still restores every position it can. A mission is different: it is rebuilt by `getMission` from id, scalar and progress together. Mixing a saved id with a scalar or progress that was never read makes no sense. So a mission slot is replaced only when all three of its tokens read, and otherwise the slot is left as it was.

To keep the sixteen skill assignments and three mission rebuilds from each repeating a bounds check and a parse, I add one small private reader. It takes the split array, a position and an out integer, and returns false when the position is past the end or the text there is not a whole number. It uses `int.TryParse`, which is part of the standard library and accepts the same inputs `int.Parse` accepts by default, including surrounding whitespace. So the set of strings that load successfully only grows; nothing that loads today stops loading. Because it is private and new, no caller can depend on its name.

Each skill then becomes a guarded assignment: `if (readToken(token, n, out value))` followed by the existing assignment target, now receiving `value`. I deliberately don't pass the current level in as a fallback and return it. The level field is probably an int, since `int.Parse` results are assigned to it today, but an out integer assigned only on success works whatever numeric type the field has. It also makes "leave it alone" explicit in the code rather than a write of the same value. The `value` and `token` locals sit in sibling blocks, so reusing the names is legal.

For the missions I declare `id`, `scalar` and `progress` in each block and chain the three reads with `&&`. C# treats the out variables as definitely assigned inside the true branch, so `getMission` gets the same three integers it gets today whenever all three read.

Some edge cases. A string of just "," splits into two empty tokens; both fail to parse and nothing is assigned, where today it throws. Extra tokens beyond the eighth skill or the third mission value were ignored before and still are. A value like "3.5", or one too large for an int, fails `TryParse` and is skipped rather than thrown. Negative numbers still parse as they do today. I do not add range checks on skill levels or mission ids, because that would change what an intact save produces, and deciding which levels are valid belongs to the skill and mission code, not to loading.

The non-string fields are not part of this fix. `GetInt` and `GetFloat` never throw on missing keys; they return 0, or the given default for sound and music, and those defaults stay as they are. The stored format is also untouched: `save` keeps writing the same comma-separated fields in the same order. So older saves read exactly as before, and new saves look exactly as before.

Some comments become false and need rewriting. The note in the main skills block that promises exceptions for short or non-numeric strings has to say instead that an unreadable token leaves its skill at the constructor level. The note above the first mission rebuild has to say the slot is replaced only when id, scalar and progress all read. The header comment says `load` splits back by position; it should also say that unreadable tokens are skipped, because anyone changing the field order needs to know a mismatch now shows up as quietly wrong values rather than a crash. That makes keeping `save` and `load` in step even more important.

Callers see no change in signatures or return values. `GameManager` still gets its `DragonManager` through `GetComponent` and still calls `save`, `getHealth`, `resetHealth`, `getLoot` and `removeLoot` as before. The only change a caller would notice is that `Awake` no longer dies on a damaged save, so `setInitialMissions` always runs after `load`.

A test should cover several cases. An intact save of eight skills per dragon and three missions must round-trip to exactly the same levels and mission arguments as today. A short main skill string such as "2,0,1" must set those three skills, keep the other five at their constructor values, and still restore the helper skills and missions. A mission entry with a non-numeric middle token must leave that slot unchanged while the other slots load. Finally, an entry made only of commas must neither throw nor change anything.

@@ -5,7 +5,8 @@
  * before load writes into them. Damage and healing go through a dragon index and also update
  * analytics, sounds, GUI toasts and the current run's statistics. save writes flags as 1/0, and
  * writes skill levels and missions as comma-separated strings that load splits back by position,
- * so both methods must keep the same field order.
+ * so both methods must keep the same field order. A token that is missing or not a whole number is
+ * skipped by load rather than thrown on, leaving the value it would have set as it was.
  */
 using UnityEngine;
 
@@ -185,50 +186,84 @@
 		// An empty string means nothing was saved, and the skill levels keep the values the Dragon
 		// constructor gave them.
 		if (s.Length>0) {
-			// Exactly eight tokens are expected; fewer throw IndexOutOfRangeException and a
-			// non-numeric token throws FormatException.
+			// Eight tokens are expected, read one by one: a missing or non-numeric token leaves
+			// that skill at the level the Dragon constructor gave it instead of aborting the load.
 			string[] token = s.Split(',');
-			game.dragon.dragons[0].IcyFreeze.level = int.Parse(token[0]);
-			game.dragon.dragons[0].Dodge.level = int.Parse(token[1]);
-			game.dragon.dragons[0].AttackBoost.level = int.Parse(token[2]);
-			game.dragon.dragons[0].DeepBreaths.level = int.Parse(token[3]);
-			game.dragon.dragons[0].SlowBurn.level = int.Parse(token[4]);
-			game.dragon.dragons[0].FirstStrike.level = int.Parse(token[5]);
-			game.dragon.dragons[0].MidasTouch.level = int.Parse(token[6]);
-			game.dragon.dragons[0].StrongWings.level = int.Parse(token[7]);
+			int value;
+			if (readToken(token, 0, out value))
+				game.dragon.dragons[0].IcyFreeze.level = value;
+			if (readToken(token, 1, out value))
+				game.dragon.dragons[0].Dodge.level = value;
+			if (readToken(token, 2, out value))
+				game.dragon.dragons[0].AttackBoost.level = value;
+			if (readToken(token, 3, out value))
+				game.dragon.dragons[0].DeepBreaths.level = value;
+			if (readToken(token, 4, out value))
+				game.dragon.dragons[0].SlowBurn.level = value;
+			if (readToken(token, 5, out value))
+				game.dragon.dragons[0].FirstStrike.level = value;
+			if (readToken(token, 6, out value))
+				game.dragon.dragons[0].MidasTouch.level = value;
+			if (readToken(token, 7, out value))
+				game.dragon.dragons[0].StrongWings.level = value;
 		}
 
 		s = PlayerPrefs.GetString(KEY_HELPER_SKILLS);
 		if (s.Length>0) {
 			string[] token = s.Split(',');
-			game.dragon.dragons[1].IcyFreeze.level = int.Parse(token[0]);
-			game.dragon.dragons[1].Dodge.level = int.Parse(token[1]);
-			game.dragon.dragons[1].AttackBoost.level = int.Parse(token[2]);
-			game.dragon.dragons[1].DeepBreaths.level = int.Parse(token[3]);
-			game.dragon.dragons[1].SlowBurn.level = int.Parse(token[4]);
-			game.dragon.dragons[1].FirstStrike.level = int.Parse(token[5]);
-			game.dragon.dragons[1].MidasTouch.level = int.Parse(token[6]);
-			game.dragon.dragons[1].StrongWings.level = int.Parse(token[7]);
+			int value;
+			if (readToken(token, 0, out value))
+				game.dragon.dragons[1].IcyFreeze.level = value;
+			if (readToken(token, 1, out value))
+				game.dragon.dragons[1].Dodge.level = value;
+			if (readToken(token, 2, out value))
+				game.dragon.dragons[1].AttackBoost.level = value;
+			if (readToken(token, 3, out value))
+				game.dragon.dragons[1].DeepBreaths.level = value;
+			if (readToken(token, 4, out value))
+				game.dragon.dragons[1].SlowBurn.level = value;
+			if (readToken(token, 5, out value))
+				game.dragon.dragons[1].FirstStrike.level = value;
+			if (readToken(token, 6, out value))
+				game.dragon.dragons[1].MidasTouch.level = value;
+			if (readToken(token, 7, out value))
+				game.dragon.dragons[1].StrongWings.level = value;
 		}
 
 		string m;
 		m = PlayerPrefs.GetString(KEY_MISSION1);
 		if (m.Length>0) {
 			string[] token = m.Split(',');
+			int id, scalar, progress;
 			// Replaces the whole first mission slot with the mission rebuilt from its saved id,
-			// scalar and progress.
-			game.mission.firstMission = game.mission.getMission(int.Parse(token[0]), int.Parse(token[1]), int.Parse(token[2]));
+			// scalar and progress, but only when all three read; otherwise the slot stays as it
+			// was, as if nothing had been saved.
+			if (readToken(token, 0, out id) && readToken(token, 1, out scalar) && readToken(token, 2, out progress))
+				game.mission.firstMission = game.mission.getMission(id, scalar, progress);
 		}
 		m = PlayerPrefs.GetString(KEY_MISSION2);
 		if (m.Length>0) {
 			string[] token = m.Split(',');
-			game.mission.secondMission = game.mission.getMission(int.Parse(token[0]), int.Parse(token[1]), int.Parse(token[2]));
+			int id, scalar, progress;
+			if (readToken(token, 0, out id) && readToken(token, 1, out scalar) && readToken(token, 2, out progress))
+				game.mission.secondMission = game.mission.getMission(id, scalar, progress);
 		}
 		m = PlayerPrefs.GetString(KEY_MISSION3);
 		if (m.Length>0) {
 			string[] token = m.Split(',');
-			game.mission.thirdMission = game.mission.getMission(int.Parse(token[0]), int.Parse(token[1]), int.Parse(token[2]));
-		}
+			int id, scalar, progress;
+			if (readToken(token, 0, out id) && readToken(token, 1, out scalar) && readToken(token, 2, out progress))
+				game.mission.thirdMission = game.mission.getMission(id, scalar, progress);
+		}
+	}
+
+	// Reads one whole number from a split save entry. Returns false when the position is past the
+	// end or the text there is not a whole number, so the caller keeps its current value.
+	bool readToken(string[] token, int index, out int value) {
+		value = 0;
+		if (index>=token.Length)
+			return false;
+		return int.TryParse(token[index], out value);
 	}
 
 	public void clear() {
